Four of the read-only lists come back in whatever order the database happens to produce: the calculation values of a result, the aims nothing uses any more, and the distinct aims and codes of a control strip. The same data can therefore appear in a different sequence from one call to the next, and steps need not run in sequence. Please give each list a defined order: calculations by step, unused aims oldest first, and strip aims and codes by their text and then by variant. The rows returned, including the removal of duplicates, must stay the same.

None of these four queries asks for an order. The calculation query filters on ResultsSourceId and projects straight into DensitySettingValue, and its own comment admits that steps come back in database order. The unused aims query filters and projects in the same way, and the two control strip queries filter, project and call Distinct. Without an ORDER BY, a relational database may return rows in any sequence, and that sequence can shift with an index, a query plan or a rewritten row.

This matters most for the calculations. EditCalcValuesAsync hands the list on unchanged, and a list of values per step is naturally read from the first step to the last. Suppose a result has rows for steps 1, 2 and 3 stored as 3, 1, 2. The present query may well return 3, 1, 2, and a caller that pairs values with positions would be wrong without any error. With a sort on Step, the same rows always come back as 1, 2, 3. A result with no calculations still gives an empty array.

For the unused aims, the date is the useful key, because someone clearing out old aims wants the oldest at the top. Dates alone can tie, for example when several aims are created together, so I sort next by Aim and finally by Id. Two unused aims with equal dates named B and A can come back either way round today; afterwards A is always ahead of B. The condition that no result source and no equipment refers to the aim is untouched.

The control strip queries need more care. Sorting before Distinct is no use, because removing duplicates does not promise to keep an earlier order. The sort has to come after Distinct, but at that point each element is an AimVariant or CodeVariant built through a constructor, and Entity Framework cannot tell which constructor argument feeds which property, so a sort on such a property would probably fail to translate. I therefore project into an anonymous type first, whose members map directly to columns, then apply Distinct, the sort, and only then the constructor call.

That keeps the set of rows the same. In the aims query the strip id is the same value for every row, so leaving it out of the distinct pair removes no distinction; it is passed to AimVariant in the last projection as before. Take three sources on one strip and one variant with aims B, A and B. Today the result holds B and A once each, in no promised order. Afterwards it holds A and then B. The same aim under two variants still gives two entries, now next to each other.

I considered loading the lists and sorting them in memory. That would avoid the translation question, but it would tie the sort to .NET string comparison and to the property names of the value objects, and every query would need a second pass over its list. Sorting in the query keeps each method a single awaited statement. The price is that text follows the collation of the database, and variant ids follow its own id ordering, which is arbitrary to a reader but repeatable, and that is all the last key is for.

Callers will notice the new sequence and nothing else: signatures, return types and contents stay, so FindOldAims, GetAimsUsed and GetCodesUsed keep working as they are. The order becomes something they may rely on, so I state it in the documentation of each method and in the header, and replace the comment that says no ordering is applied. One thing still has to be checked: Step is probably numeric, and if it were text, step 10 would sort ahead of step 2.

Tests should insert rows out of order and compare whole sequences, not just membership. Useful cases are calculations stored as 3, 1, 2; two unused aims with the same date; and a strip with a repeated aim plus one aim under two variants, which pins down both the order and the removal of duplicates. The strip cases should run against a real relational provider, since they also prove that the sort after Distinct translates.

@@ -2,7 +2,9 @@
  * Read-only queries that each open their own context from GetEntity, project matching rows into
  * value objects, and dispose the context once the awaited query finishes. They fetch a result's
  * calculation D values, aims used by no result or equipment, results older than a date, and the
- * distinct aims and codes of a control strip. No state is kept between calls.
+ * distinct aims and codes of a control strip. Every list is sorted by the database: calculations
+ * by step, unused aims and old results by date, strip aims and codes by their text and then by
+ * variant. No state is kept between calls.
  */
 using DataValues;
 using DataValues.Interfaces;
@@ -23,22 +25,28 @@
         /// The calculations of a result, from its D columns.
         /// </summary>
         /// <param name="resultId">Id of the result</param>
-        /// <returns>The calculated values of each step</returns>
+        /// <returns>The calculated values of each step, lowest step first</returns>
         public async Task<IList<DensitySettingValue>> GetDensitySettingValuesAsync(Guid resultId)
         {
             using var context = GetEntity();
 
-            // No ordering is applied, so steps come back in database order; the array is empty
+            // Sorted before the projection, while Step is still a plain column; the array is empty
             // when no calculation matches.
             return await context.Calculations.Where(p => p.ResultsSourceId == resultId)
+                .OrderBy(p => p.Step)
                 .Select(p => new DensitySettingValue(p.Step, p.DRed, p.DGreen, p.DBlue, p.DDensity)).ToArrayAsync();
         }
+        /// <summary>
+        /// The aims used by no result or equipment, oldest first.
+        /// </summary>
         public async Task<IList<OldAimData>> GetOldAimsAsync()
         {
             await using var context = GetEntity();
 
-            // An aim is returned only when no result source and no equipment refers to it.
+            // An aim is returned only when no result source and no equipment refers to it. Aims with
+            // the same date are sorted by their text, and the id settles what is left.
             return await context.AimsSources.Where(p => !p.ResultsSources.Any() && !p.Equipments.Any())
+                .OrderBy(p => p.DateTime).ThenBy(p => p.Aim).ThenBy(p => p.Id)
                 .Select(p => new OldAimData() { Aim = p.Aim, Id = p.Id, DateTime = p.DateTime }).ToListAsync();
         }
         public async Task<IList<OldData>> GetOldResultsAsync(DateTime dateTime)
@@ -54,17 +62,32 @@
         }
 
         
+        /// <summary>
+        /// The distinct aims of a control strip, sorted by aim and then by variant.
+        /// </summary>
         public async Task<List<AimVariant>> GetControlStripAimsAsync(Guid controlStripId)
         {
             using var context = GetEntity();
-            // Distinct is applied to the projected values, so aims sources sharing the same aim
-            // and variant appear once.
-            return await context.AimsSources.Where(p => p.ControlStripId == controlStripId).Select(p => new AimVariant(p.Aim, controlStripId, p.ControlStripVariantId)).Distinct().ToListAsync();
+            // Distinct is applied to the aim and variant pairs, so aims sources sharing both appear
+            // once. It keeps no earlier order, so the sort follows it, and the value objects are
+            // built last because the sort needs members that map to columns.
+            return await context.AimsSources.Where(p => p.ControlStripId == controlStripId)
+                .Select(p => new { p.Aim, p.ControlStripVariantId })
+                .Distinct()
+                .OrderBy(p => p.Aim).ThenBy(p => p.ControlStripVariantId)
+                .Select(p => new AimVariant(p.Aim, controlStripId, p.ControlStripVariantId)).ToListAsync();
         }
+        /// <summary>
+        /// The distinct codes of a control strip, sorted by code and then by variant.
+        /// </summary>
         public async Task<List<CodeVariant>> GetControlStripCodesAsync(Guid controlStripId)
         {
             using var context = GetEntity();
-            // Uses the same filter as the aims query, but keeps code and variant pairs.
-            return await context.AimsSources.Where(p => p.ControlStripId == controlStripId).Select(p => new CodeVariant(p.Code, p.ControlStripVariantId)).Distinct().ToListAsync();
+            // Uses the same filter and shape as the aims query, but keeps code and variant pairs.
+            return await context.AimsSources.Where(p => p.ControlStripId == controlStripId)
+                .Select(p => new { p.Code, p.ControlStripVariantId })
+                .Distinct()
+                .OrderBy(p => p.Code).ThenBy(p => p.ControlStripVariantId)
+                .Select(p => new CodeVariant(p.Code, p.ControlStripVariantId)).ToListAsync();
         }
     }
